Turning a raw integer event index into the web API log-setting event takes more work than it should. Every call shifts the input and then branches through a thirteen-case switch, only to return a fixed value for each index. The translation runs once per log-setting timetable entry when control points are prepared for the API, so the cost repeats with every entry. Please make this conversion as cheap as possible per call. Results must stay identical for every input: indexes 0 to 11 keep their events, and anything else still gives Unknown without throwing.

The integer overload of MapToDto adds one to its argument and switches on the sum. Case 0 gives Unknown, cases 1 to 12 each give one fixed event, and default gives Unknown again. No case does any work beyond returning a constant, so the method is really a small table written as control flow. The consecutive case labels are exactly the shape that an array index expresses directly.

The control point mapper calls MapToDto with a timetable key for each log-setting entry it converts, so the method sits inside a per-entry path. A single call is cheap today, and I do not want to oversell the gain: a dense switch is normally compiled to a jump table, not a chain of comparisons. What remains is the addition, the range check, an indirect jump and then the return of a constant. With varying keys that jump is hard to predict. A range check followed by an array read does the same job with no jump that depends on which event is asked for.

I therefore put the twelve events in a private static readonly array, EventsByIndex, ordered so that the position equals the incoming index. The method returns the element when ev is at least 0 and less than the array length, and Unknown otherwise. The array is built once with the type and only read afterwards, so calls allocate nothing and concurrent calls need no locking. Building it inside the method would defeat the purpose, because every call would then allocate.

The present code suggests keeping the shift and storing Unknown in slot 0. I decide against that. The shift exists only so that -1 lands on case 0, and case 0 returns the same value as default. Once out-of-range input is answered by the bounds test, -1 needs no slot of its own. Dropping the shift saves an addition and removes the off-by-one translation a reader has to do in their head. A dictionary would be worse than either form, since it hashes a key that is already a perfect array index. Casting the integer straight to the API enum would be cheapest, but it would tie the result to the enum's numeric values, and nothing here promises that those match the indexes.

Two inputs show the equivalence. For ev = 6, the present code computes 7 and case 7 returns WrongPinCode; the new code reads element 6, the seventh entry, which is also WrongPinCode. For ev = -1, the present code computes 0 and returns Unknown through case 0; the new code fails the lower bound and returns Unknown directly.

The edges deserve the same care. Index 11 becomes 12 today and gives ChangeAcDc, and it is the last element of the array. Index 12 becomes 13 today and falls into default; in the new form it equals the length, fails the upper bound and gives Unknown. The array is never read outside its range, so the no-throw behaviour holds for large and negative values too. The largest int no longer goes through an addition at all, which removes any question of overflow there.

The signature stays as it is, so callers compile and receive what they do now. The comment inside the method describes the shift and the case numbers, so it has to be replaced with one that states the valid range. The order of the array now carries meaning, and I say so both beside it and in the file's opening comment, because an entry inserted in the middle would silently move every later event. The overload that takes a trigger stays out of this: it starts from an enum, and a table for it would depend on that enum's numeric values.

A test should pin the full mapping for indexes 0 to 11, one expected event per index, since a swapped pair of entries is the most likely mistake. It should also check that -2, -1, 12 and both extremes of int return Unknown without an exception. If the speed matters enough to quote, it still has to be measured on the target runtime.

@@ -4,7 +4,8 @@
  * over six alarm triggers. Neither throws: anything they don't match becomes Unknown or None.
  * MapToDomain is written as an extension method on the API enum, while both MapToDto overloads are
  * plain static calls. The integer overload covers more events than the trigger enum has, such as
- * the exit-button, security-level and DAS events.
+ * the exit-button, security-level and DAS events. It reads them from a table whose order is the
+ * event index, so entries there must not be reordered.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
@@ -12,6 +13,23 @@
 {
     public static class WebAPILogSettingEventsMapper
     {
+        // The position in this array is the raw event index, starting at 0.
+        private static readonly WebAPILogSettingEvents[] EventsByIndex =
+        {
+            WebAPILogSettingEvents.door_unlocked_by_exitbutton,
+            WebAPILogSettingEvents.change_of_securitylevel,
+            WebAPILogSettingEvents.locked_by_securitylevel_0,
+            WebAPILogSettingEvents.locked_by_securitylevel_2,
+            WebAPILogSettingEvents.locked_by_securitylevel_3,
+            WebAPILogSettingEvents.DasFunction,
+            WebAPILogSettingEvents.WrongPinCode,
+            WebAPILogSettingEvents.WrongPinCodeMultiple,
+            WebAPILogSettingEvents.KeyRejected,
+            WebAPILogSettingEvents.DoorNotclosed,
+            WebAPILogSettingEvents.DoorForcedOpen,
+            WebAPILogSettingEvents.ChangeAcDc
+        };
+
         /// <summary>
         /// ScreenAlarmTrigger.None and any value without a case both give Unknown, so this method
         /// never throws; passing the result to MapToDomain gives back None.
@@ -68,40 +86,10 @@
 
         public static WebAPILogSettingEvents MapToDto(int ev)
         {
-            // The input is shifted up by one before matching, so -1 maps to Unknown and 0 is the
-            // first real event. For example, ev = 6 gives case 7, which is WrongPinCode. Any input
-            // below -1 or above 11 lands in default and returns Unknown.
-            switch (ev + 1)
-            {
-                case 0:
-                    return WebAPILogSettingEvents.Unknown;
-                case 1:
-                    return WebAPILogSettingEvents.door_unlocked_by_exitbutton;
-                case 2:
-                    return WebAPILogSettingEvents.change_of_securitylevel;
-                case 3:
-                    return WebAPILogSettingEvents.locked_by_securitylevel_0;
-                case 4:
-                    return WebAPILogSettingEvents.locked_by_securitylevel_2;
-                case 5:
-                    return WebAPILogSettingEvents.locked_by_securitylevel_3;
-                case 6:
-                    return WebAPILogSettingEvents.DasFunction;
-                case 7:
-                    return WebAPILogSettingEvents.WrongPinCode;
-                case 8:
-                    return WebAPILogSettingEvents.WrongPinCodeMultiple;
-                case 9:
-                    return WebAPILogSettingEvents.KeyRejected;
-                case 10:
-                    return WebAPILogSettingEvents.DoorNotclosed;
-                case 11:
-                    return WebAPILogSettingEvents.DoorForcedOpen;
-                case 12:
-                    return WebAPILogSettingEvents.ChangeAcDc;
-                default:
-                    return WebAPILogSettingEvents.Unknown;
-            }
+            // Valid indexes are 0 to 11; any other input, including -1, returns Unknown.
+            return ev >= 0 && ev < EventsByIndex.Length
+                ? EventsByIndex[ev]
+                : WebAPILogSettingEvents.Unknown;
         }
     }
 }
